The block store refuses NaN when a float property is written, but positive or negative infinity still reaches the modules, where ordinary arithmetic can turn it into the NaN the guard exists to stop. Infinite values should be ignored just like NaN, leaving the module's previous value, and the documentation should say so.

The private float setter returns early only when float.IsNaN(value) is true or the property index is out of range, and its comment admits that infinity still passes through. That leaves the protection half done. Infinity minus infinity is NaN, and so is infinity times zero, so a module that adds up or scales what it receives can produce the very value the guard is meant to keep out. The propulsion store makes this concrete: one of its float setters assigns PowerScale.Us and another hands the number to Request.AddRequest. An infinite drive request would probably spoil a running total, though how the request adds things up still has to be checked.

I widen the existing condition with float.IsInfinity, which covers both signs. Clamping to float.MaxValue is the other obvious route, but it invents a setting nobody asked for, and a number that large overflows back to infinity at the next multiplication by anything above one. Dropping the value matches what already happens to NaN, so there is one rule for every unusable number. The check belongs in this private method because it takes the module and the value together, just before a setter would run, so I need not repeat it in each public overload.

With float.PositiveInfinity, IsNaN is false today, so the method does not return at the guard; afterwards it returns there and the module keeps what it had. float.NaN returns early both before and after. An ordinary 2.5f, or even float.MaxValue, is finite and passes the guard in both versions.

A caller that passes infinity to mean "as much as possible" will notice that the write no longer happens, so the class summary has to state the rule. It should also say that reads are not filtered, since I leave them alone. A test should write a finite value, then each infinity and NaN, and expect the finite value to survive, both for a single module and for a write to all modules.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Holds the modules of one type and exposes their settings by module index and property index.
 /// Out-of-range indices are ignored on set and return false, 0 or default on get.
+/// Float values that are not finite (NaN, positive or negative infinity) are ignored on set as
+/// well, so the module keeps its previous value. Floats read from a module are not filtered.
 /// </summary>
 public class BlockModuleStore<T> : IBlockStore
 where T : IModule
@@ -265,9 +267,10 @@
 
     private void SetFloatLogic(T B, int propertyIndex, float value)
     {
-        // NaN is dropped before reaching any setter, so a module keeps its previous value.
-        // Infinity still passes through.
-        if (float.IsNaN(value))//Nan protection
+        // Values that are not finite are dropped before reaching any setter, so a module keeps its
+        // previous value. Infinity is refused along with NaN because a module that sums or scales
+        // it can arrive at NaN on its own (infinity - infinity, infinity * 0).
+        if (float.IsNaN(value) || float.IsInfinity(value))//NaN and infinity protection
         {
             return;
         }
